The AVI bindings can only write. They can open an existing file, but nothing lets the AVI classes learn what is in it: which video or audio streams it holds, their rate and length, their format, or the data itself. So code that adds sound to a finished film cannot match the film's length, and an export cannot be checked afterwards. We want to open a file for reading, look up a stream by type together with its header, and fetch its format and samples. A missing stream must be distinguishable from a real failure. Existing write calls must keep working unchanged.

The declarations cover one direction only. The mode constants are OF_WRITE and OF_CREATE, a stream pointer comes from AVIFileCreateStream, the format goes in through AVIStreamSetFormat and the data through AVIStreamWrite. Each of these pushes something into a file. None of them asks the file a question, although the library has a counterpart for every one.

The gap matters because existing files are already opened. The manager class chooses OF_WRITE alone when told to open rather than create, and it also creates audio streams. So a film that already has a video stream can receive a sound stream, but the code has no way to ask how many frames that film has, at what rate, or whether it already contains sound. It has to be told, or to assume.

Four native functions close the gap: AVIFileGetStream to find a stream by type and index, AVIStreamInfo for its header, AVIStreamReadFormat for the format block and AVIStreamRead for the data. I put each next to the writing function it mirrors, or beside the stream release, so that the list still reads in the order of use. The header comes back in AVISTREAMINFO, the same structure that AVIFileCreateStream already takes by reference, so no second layout is needed.

Bare imports would be enough in principle, but the reading calls are more awkward than the writing ones. Format and sample sizes are not known in advance, so each read is a pair of calls: one with a null buffer to get the size, one to fill an array of that size. A stream lookup that succeeds but whose header cannot be read leaves a reference that somebody must release. If every caller repeats those steps, they will drift apart. I therefore add three small helpers, OpenStream, ReadFormat and ReadSamples, at the end of the class.

The helpers return the library's own result code and hand data back through out parameters. Callers already compare these results with 0, and the video stream class passes them to its Check, so a helper fits in the same places. Throwing from here would introduce a second error convention in a class that otherwise just passes native results through. I do not want that.

One failure deserves a name. AVIFileGetStream reports that no matching stream exists with the code 0x80044073, which I add as AVIERR_NODATA. Take a silent film and a request for streamtypeAUDIO at index 0. Today there is no call that can put the question at all. With the new lines OpenStream returns AVIERR_NODATA, the stream pointer is IntPtr.Zero and the header is empty, so a caller can treat "no sound yet" as an ordinary answer and everything else that is not 0 as an error.

When the lookup does succeed, the reference belongs to the caller, who releases it with AVIStreamRelease just like a created stream. If only the header read fails, OpenStream releases the stream itself and sets the pointer to IntPtr.Zero before returning the code. That way a nonzero result always means there is nothing to clean up, and a caller cannot release the same stream twice by following the rule.

For samples, consider 16-bit stereo sound, where one sample takes 4 bytes, and a request for 1000 samples with only 600 left. The size query should answer 2400, so ReadSamples allocates 2400 bytes and returns an array of that length, not 4000 bytes with a silent tail. The library may also deliver less on the second call than it announced on the first, so the array is cut down to the byte count actually reported. The array's length is then always the truth.

A video frame can legitimately be empty, for instance when a frame was dropped while recording. The size query then succeeds with 0 bytes. In that case I return an empty array and skip the second call, because a zero-length buffer adds nothing and its handling by the library is an unnecessary risk. Null is reserved for failure, so an empty frame and a failed read stay distinct. Positions count from the stream's own start, which is not necessarily 0; the comments point to dwStart for that reason.

OF_READ has the value 0, so a file can be opened for inspection without asking for write access. Whether a file opened with OF_WRITE also permits reading through the same handle is probably the case, but that still has to be checked on Windows before the manager relies on it. Opening once with OF_READ, querying, releasing, and then opening again for writing avoids the question.

Nothing existing changes its signature or value: OF_WRITE, OF_CREATE, AVIIF_KEYFRAME and BI_RGB stay as they are, and so do the neighbouring imports. The new members only take effect when something calls them, so current exports run exactly the same native calls. The class summary has to say that reading is covered too; its remark about DllNotFoundException outside Windows holds for the helpers as well, since each begins with a native call.

A useful test runs on Windows only. It should write a short uncompressed film, reopen it with OF_READ, and pin down that the video header reports the written frame count and rate, that ReadFormat returns a block beginning with the header size that was written, and that the first frame equals the bytes that went in. It should also ask the same file for audio and expect AVIERR_NODATA with IntPtr.Zero. A sound stream read past its end would cover the shortened array.

@@ -4,15 +4,19 @@
 namespace Vok.Core.Export.Video.Avi
 {
     /// <summary>
-    /// The Video for Windows file functions of avifil32.dll that the AVI classes call. They exist
-    /// on Windows only; elsewhere the first call throws DllNotFoundException.
+    /// The Video for Windows file functions of avifil32.dll for writing AVI files and for reading
+    /// them back. They exist on Windows only; elsewhere the first call throws DllNotFoundException.
     /// </summary>
     internal static class cAvi
     {
+        internal const int OF_READ = 0x0000;
         internal const int OF_WRITE = 0x0001;
         internal const int OF_CREATE = 0x1000;
         internal const int AVIIF_KEYFRAME = 0x0010;
         internal const int BI_RGB = 0;
+
+        /// <summary>The result when a file has no stream of the wanted type and index.</summary>
+        internal const int AVIERR_NODATA = unchecked((int)0x80044073);
 
         internal static readonly int streamtypeVIDEO = mmioFOURCC('v', 'i', 'd', 's');
         internal static readonly int streamtypeAUDIO = mmioFOURCC('a', 'u', 'd', 's');
@@ -100,21 +104,97 @@
         internal static extern int AVIFileCreateStream(IntPtr pfile, out IntPtr ppavi, ref AVISTREAMINFO psi);
 
         [DllImport("avifil32.dll")]
+        internal static extern int AVIFileGetStream(IntPtr pfile, out IntPtr ppavi, int fccType, int lParam);
+
+        [DllImport("avifil32.dll")]
         internal static extern int AVIStreamSetFormat(IntPtr pavi, int lPos, ref BITMAPINFOHEADER lpFormat, int cbFormat);
 
         [DllImport("avifil32.dll")]
         internal static extern int AVIStreamSetFormat(IntPtr pavi, int lPos, byte[] lpFormat, int cbFormat);
 
         [DllImport("avifil32.dll")]
+        internal static extern int AVIStreamReadFormat(IntPtr pavi, int lPos, [Out] byte[] lpFormat, ref int lpcbFormat);
+
+        [DllImport("avifil32.dll")]
         internal static extern int AVIStreamWrite(IntPtr pavi, int lStart, int lSamples, IntPtr lpBuffer, int cbBuffer, int dwFlags, IntPtr plSampWritten, IntPtr plBytesWritten);
 
         [DllImport("avifil32.dll")]
+        internal static extern int AVIStreamRead(IntPtr pavi, int lStart, int lSamples, [Out] byte[] lpBuffer, int cbBuffer, out int plBytes, out int plSamples);
+
+        [DllImport("avifil32.dll")]
         internal static extern int AVIStreamRelease(IntPtr pavi);
+
+        [DllImport("avifil32.dll", CharSet = CharSet.Ansi)]
+        internal static extern int AVIStreamInfo(IntPtr pavi, out AVISTREAMINFO psi, int lSize);
 
         [DllImport("avifil32.dll")]
         internal static extern int AVIMakeCompressedStream(out IntPtr ppsCompressed, IntPtr psSource, ref AVICOMPRESSOPTIONS lpOptions, IntPtr pclsidHandler);
 
         [DllImport("avifil32.dll", CharSet = CharSet.Ansi)]
         internal static extern int AVISaveV(string szFile, IntPtr pclsidHandler, IntPtr lpfnCallback, int nStreams, IntPtr[] ppavi, IntPtr[] plpOptions);
+
+        /// <summary>
+        /// Finds a stream by its type and its index among the streams of that type, and reads its
+        /// header. Returns 0 or the AVI error, AVIERR_NODATA if there is no such stream. The caller
+        /// releases the stream; after an error it is IntPtr.Zero.
+        /// </summary>
+        internal static int OpenStream(IntPtr vptrAviFile, int viType, int viIndex, out IntPtr rptrStream, out AVISTREAMINFO rxInfo)
+        {
+            rxInfo = new AVISTREAMINFO();
+            int iResult = AVIFileGetStream(vptrAviFile, out rptrStream, viType, viIndex);
+            if (iResult != 0)
+            {
+                rptrStream = IntPtr.Zero;
+                return iResult;
+            }
+
+            iResult = AVIStreamInfo(rptrStream, out rxInfo, Marshal.SizeOf(typeof(AVISTREAMINFO)));
+            if (iResult != 0)
+            {
+                AVIStreamRelease(rptrStream);
+                rptrStream = IntPtr.Zero;
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Reads the whole format block that holds at a position, dwStart for the first one.
+        /// Returns 0 or the AVI error; after an error the block is null.
+        /// </summary>
+        internal static int ReadFormat(IntPtr vptrStream, int viPos, out byte[] ryFormat)
+        {
+            ryFormat = null;
+            int iSize = 0;
+            int iResult = AVIStreamReadFormat(vptrStream, viPos, null, ref iSize);
+            if (iResult != 0) return iResult;
+
+            byte[] yBuffer = new byte[iSize];
+            iResult = AVIStreamReadFormat(vptrStream, viPos, yBuffer, ref iSize);
+            if (iResult == 0) ryFormat = yBuffer;
+            return iResult;
+        }
+
+        /// <summary>
+        /// Reads samples from a position, counted from dwStart. The array holds only what the
+        /// stream delivers, and is empty for an empty frame. Returns 0 or the AVI error; after an
+        /// error the array is null.
+        /// </summary>
+        internal static int ReadSamples(IntPtr vptrStream, int viStart, int viSamples, out byte[] ryData)
+        {
+            ryData = null;
+            int iSize, iSamples;
+            int iResult = AVIStreamRead(vptrStream, viStart, viSamples, null, 0, out iSize, out iSamples);
+            if (iResult != 0) return iResult;
+
+            byte[] yBuffer = new byte[iSize];
+            if (iSize > 0)
+            {
+                iResult = AVIStreamRead(vptrStream, viStart, viSamples, yBuffer, yBuffer.Length, out iSize, out iSamples);
+                if (iResult != 0) return iResult;
+                if (iSize < yBuffer.Length) Array.Resize(ref yBuffer, iSize);
+            }
+            ryData = yBuffer;
+            return 0;
+        }
     }
 }
